Changing the displayed players while their models are still loading gives wrong results. The running load carries on through every remaining slot with the old players, and each old model is posed by the position of whoever now occupies the slot, so an outfield player can get the goalkeeper animation. Only then does the new set load. A model should always be posed for the player it was loaded for, and a change should cut the outdated run short after the model in progress. IsLoadEnd should stay false from the interrupted run through to its replacement.

The weakness is in how WaitLoad behaves once the bundle check is over. Exec looks at isChangePerson once, before the first model, and re-enters WaitLoad if the players changed. After that it clears isLoad and starts a chain of nested LoadCharacterSingle callbacks, and nothing in that chain looks at the flag again. A SetInfo call that lands while models are loading is therefore only noticed after the last callback has switched back to Wait.

Being late is only half of it. The chain draws on two sources that can drift apart. The model comes from mLoad, built in Init, while the goalkeeper choice comes from mCustomPersons, read inside the callback when the model arrives. SetInfo writes straight into mCustomPersons, so from that moment the slot's load data describes one player and its Position describes another. AddModel then receives a mixture of the two.

Take slots holding A with Position 2, B with Position 4 and C with Position 3. While A's model loads, SetInfo(1, D) arrives and D has Position 3. Today A is added with false and 0. B's model is then loaded from mLoad [1], but the comparison sees D's 3, so goalkeeper B is added with false and 15. C follows with false and -15, the state goes to Wait, and the full set loads again: six LoadCharacterSingle calls in all.

With the new lines, A is still added with false and 0, and LoadNext (1) then sees the raised flag and starts nothing more. The next Update re-enters WaitLoad, Init takes A, D and C, and those three load. That makes four calls instead of six, B is never fetched, and no model is paired with another player's Position.

A change during the last slot shows the mismatch most plainly. Suppose C, Position 3, is loading into the third slot when SetInfo(2, E) arrives with E at Position 4. Today C's model is added with true and -15, so an outfield player gets the goalkeeper animation until the reload replaces it. Under the new lines C is added with false and -15, because the comparison reads the player that was there when the load data was built.

For the pairing I copy the player array at the top of Init into mLoadPersons and build the load list from that copy. The callbacks then read Position from the same copy. I considered storing a ready-made goalkeeper flag per slot instead, but that would read Position for every slot in Init, including slots nobody has filled. Today Position is only read for a slot that has a display, and a screen may well register fewer than three, so copying the entries avoids a new way to fail.

The copy is shallow, which is enough here. SetInfo replaces an array entry and does not modify the object in it, so the copied entry keeps pointing at the earlier player. If a caller modifies the same player object in place while it loads, the callback would probably still see the new values, exactly as it does now. That is a different question, and I leave it alone.

For the interruption, the nested callbacks are an awkward shape, since the same check would have to be written at three depths. The three levels differ only in the index and the angle, so I turn them into LoadSlot, which loads one slot, and LoadNext, which decides what follows. The angles 0, 15 and -15 go into a small array, whose length also keeps the limit at three slots when more displays are registered.

I do not throw away the model that arrives after a change. It has already been created against the display's gameObject, and something has to own it. Handing it to AddModel as today leaves it where the following load will deal with it, presumably by the same replacement that every ordinary player change relies on. Destroying it here would mean guessing how ChrModelManager tracks its instances. The cost is that one outdated model may appear briefly, correctly posed.

There are three ways to restart. Calling ChangeState (StateID.WaitLoad) directly from the callback would issue a new bundle check from inside LoadCharacterSingle's own callback, which nothing here does today. Going to Wait would work, but IsLoadEnd would answer true for a moment although the new players are not loaded. Setting isLoad back to true avoids both: the state stays WaitLoad, and the existing check in Exec restarts the load on the next Update.

That makes a small difference to callers. Today a run overtaken by a change finishes by entering Wait, so IsLoadEnd can return true before the replacement run begins. Now it stays false throughout. A caller that polls it gets one finish, for the newest players. Calling SetInfo while the machine is idle is unchanged, and IsLoadEnd can still be true until the next Update picks the flag up.

UI_ClubPlayersDialog calls SetInfo with an index for players taken from the list at mShowPlayerIdx, so moving through that list quickly is probably the ordinary way to hit this. UI_PlayerTrainingDialog calls it for slot 0. Neither call has to change. If changes keep arriving faster than a single model loads, later slots wait until they stop, which seems right, since those models would be outdated on arrival anyway.

I also fetch the display before the request and use that same object in the callback, so a model reaches the display whose gameObject was passed to the loader. LoadSlot (0) still runs without asking how many displays exist, so an empty display list fails as it does now and does not quietly count as a completed load. The decision to continue still reads mDispChrs.Count after each model.

A test needs a stand-in for ChrModelManager that holds callbacks until released. It should pin down that a change during the first slot leads to no request for the old second player, that the model in progress is added with its own player's Position, and that IsLoadEnd stays false until the new set is in. An undisturbed run should still add three models in order with 0, 15 and -15. All of this relies on Init lowering isChangePerson once it has taken the players, which the present check after the bundle check already depends on.

@@ -3,8 +3,9 @@
  * Update. SetInfo stores a player's parameters and raises isChangePerson. In Wait, that flag moves
  * the machine to WaitLoad, whose Init builds load data for each slot and asks ChrModelManager to
  * check asset bundles; the check's callback sets isLoad. After that, Exec loads the models one at
- * a time, hands each to the matching RegistDispChr, and returns to Wait. Slots must be registered
- * in order with AddDispChr before a load starts.
+ * a time, hands each to the matching RegistDispChr, and returns to Wait. A SetInfo call made while
+ * models are loading stops that run after the model in progress, and the load starts over with the
+ * new players. Slots must be registered in order with AddDispChr before a load starts.
  */
 using UnityEngine;
 using System;
@@ -57,10 +58,13 @@
 		public override void Init(){
 			//チームデータ作る。
 			List<CharaLoadData> list = new List<CharaLoadData> ();
-			// Every entry of mCustomPersons is read: three by default, or one after
+			// SetInfo may overwrite mCustomPersons while this load is running, so the load works on
+			// its own copy. The load data and the positions then always belong to the same players.
+			P.mLoadPersons = (Soccer.Common.PersonCustomModel.Param[])P.mCustomPersons.Clone ();
+			// Every entry of the copy is read: three by default, or one after
 			// SetSingleModelSystem.
-			for (int i = 0; i < P.mCustomPersons.Length; i++) {
-				list.Add ( Team.SetupModel(P.mCustomPersons [i],false));
+			for (int i = 0; i < P.mLoadPersons.Length; i++) {
+				list.Add ( Team.SetupModel(P.mLoadPersons [i],false));
 			}
 			P.mLoad = list;
 			P.isLoad = false;
@@ -78,8 +82,9 @@
 		public override void Exec ()
 		{
 			if (P.isLoad) {
-				// If the players changed during the bundle check, WaitLoad is entered again; its
-				// Init reruns and rebuilds the load list.
+				// If the players changed during the bundle check, or while models were loading
+				// (LoadNext then sets isLoad again), WaitLoad is entered again; its Init reruns and
+				// rebuilds the load list.
 				if (P.isChangePerson) {
 					P.ChangeState (StateID.WaitLoad);
 					return;
@@ -88,35 +93,45 @@
 				P.isLoad = false;
 				System.GC.Collect ();
 				//ロード終わったからモデル作る。
-				ChrModelManager.I.LoadCharacterSingle (( GameObject firstCharacter) => {
-						// A position value of 4 selects the goalkeeper animation. The first slot
-						// gets no angle bias, the second 15 and the third -15.
-						P.mDispChrs [0].AddModel (firstCharacter, P.mCustomPersons [0].Position == 4, 0f);
-
-						// Each further load starts only inside the previous callback, so models
-						// load one after another. Exec does nothing meanwhile because isLoad is
-						// false, and the last callback switches back to Wait.
-						if (P.mDispChrs.Count > 1) {
-							ChrModelManager.I.LoadCharacterSingle ((GameObject secondCharacter) => {
-								P.mDispChrs [1].AddModel (secondCharacter, P.mCustomPersons [1].Position == 4,  15f);
-								
-								if (P.mDispChrs.Count > 2) {
-									ChrModelManager.I.LoadCharacterSingle ((GameObject thirdCharacter) => {
-										P.mDispChrs [2].AddModel (thirdCharacter, P.mCustomPersons [2].Position == 4, -15);
-										P.ChangeState (StateID.Wait);
-									}, P.mLoad [2] as CharaLoadDataPlayer, P.mDispChrs [2].gameObject);
-								} else {
-									P.ChangeState (StateID.Wait);
-								}
-
-							}, P.mLoad [1] as CharaLoadDataPlayer, P.mDispChrs [1].gameObject);
-
-						} else {
-							P.ChangeState (StateID.Wait);
-						}
-
-					}, P.mLoad [0] as CharaLoadDataPlayer, P.mDispChrs [0].gameObject);
-
+				LoadSlot (0);
+			}
+		}
+
+		// Angle bias of each slot in display order. Its length is also the most slots loaded.
+		private static readonly float[] SlotAngles = { 0f, 15f, -15f };
+
+		//一件ロードして、対応する表示先に渡す。
+		private void LoadSlot (int index)
+		{
+			RegistDispChr disp = P.mDispChrs [index];
+			ChrModelManager.I.LoadCharacterSingle ((GameObject character) => {
+				// A position value of 4 selects the goalkeeper animation. The position comes from
+				// the copy made in Init, so it belongs to the player this model was loaded for.
+				// The model is handed over even if the players have changed since, so that it is
+				// never left without an owner.
+				disp.AddModel (character, P.mLoadPersons [index].Position == 4, SlotAngles [index]);
+				LoadNext (index + 1);
+			}, P.mLoad [index] as CharaLoadDataPlayer, disp.gameObject);
+		}
+
+		//次のスロットに進むか、終了するかを決める。
+		private void LoadNext (int index)
+		{
+			// The players changed while models were loading, so the remaining load data is out of
+			// date. Setting isLoad lets Exec enter WaitLoad again on the next Update; the machine
+			// does not pass through Wait, because the load is not finished yet.
+			if (P.isChangePerson) {
+				P.isLoad = true;
+				return;
+			}
+
+			// Each further load starts only from the previous callback, so models load one after
+			// another. Exec does nothing meanwhile because isLoad is false, and the last callback
+			// switches back to Wait.
+			if (index < P.mDispChrs.Count && index < SlotAngles.Length) {
+				LoadSlot (index);
+			} else {
+				P.ChangeState (StateID.Wait);
 			}
 		}
 
@@ -136,6 +151,9 @@
 
 	//ロードするキャラを登録する。
 	List<CharaLoadData> mLoad;
+
+	//mLoadを作った時点の選手データ。ロード中にSetInfoされても変わらない。
+	Soccer.Common.PersonCustomModel.Param[] mLoadPersons;
 
 	//ステートマシン用の変数
 	bool isChangePerson;
@@ -210,7 +228,8 @@
 	//今ロードが可能な状態かどうか調べる。
 	public bool IsLoadEnd()
 	{
-		// Returns true while in Wait, meaning no load is running.
+		// Returns true while in Wait, meaning no load is running. A load that starts over because
+		// the players changed stays in WaitLoad, so this stays false until the new set is loaded.
 		return m_nowstate == m_states [(int)StateID.Wait];
 	}
 
@@ -222,7 +241,8 @@
 			return;
 		}
 		mCustomPersons [index] = cp;
-		// The load starts on the next Update in which the machine is in Wait.
+		// In Wait, the load starts on the next Update. If a load is already running, it starts over
+		// with the new players once the bundle check or the model in progress is done.
 		isChangePerson = true;
 	}
 
